When a program ends without releasing its exclusive lock, the row stays behind, and even the user who took the lock is refused when they start that program again. Only someone who still has the lock's Id can clear it. Callers need a way to ask, for a particular lock, that a lock left under the same user's own id be taken over instead of refused. After that, the Id handed out earlier must no longer release the lock. Locks held by other users must still be refused, and callers who do not ask must see today's behaviour.

Today Lock_Internal inserts a row for the ProgramId with ON CONFLICT DO NOTHING and reads back the Id. If any row for that ProgramId exists, the insert returns nothing, id is null, and the method goes into its error branch. The user id plays no part in that decision, and the comment above the insert says so: the same user holding the lock is refused as well. The method's own summary is less clear, since it speaks only of another user holding the lock.

The awkward case is a lock nobody is using any more. The class summary says the lock is recorded independently of the calling transaction, so a rollback does not take the row away. Unlock_Internal deletes only by Id, and that Id went to the run that took the lock. If that run dies before unlocking, its user comes back with no Id and no way in.

Making every lock succeed for its own user would be simplest, but it would be wrong as a default. The same user can have the program open twice, and the present refusal protects them from running it in parallel. The row cannot tell me whether the earlier run is dead or just busy, so the decision belongs to the caller. I therefore add a third argument, takeOverOwn, in an overload, and let the two-argument form pass false. That form keeps its signature and still sends DO NOTHING.

The takeover itself fits in the same statement. With takeOverOwn true, the conflict action becomes DO UPDATE with a WHERE that compares the stored UserId with the one being inserted. If they match, the row is updated and RETURNING gives an Id; if they differ, no row is updated, nothing comes back, and the existing error branch runs as before. Deleting the user's own row first and then inserting would also work, but it leaves a gap in which someone else could get the lock. One statement leaves no such gap.

The update also sets Id to DEFAULT, which matters more than it looks. If the row kept its old Id, an earlier run that turned out to be alive would delete the new run's lock when it finished. With a fresh Id its DELETE matches nothing, programId is null, and no end entry is logged. The insert never supplies an Id, so the column must fill itself, probably from a sequence, and DEFAULT draws on the same source. CallerId is overwritten too, so the row describes the run that now holds it.

Take user u1 and program P010, with a leftover row of Id 41. Under the present lines the insert returns null and u1 gets the error. With takeOverOwn true, the same call returns a newer Id, say 57, the table still has one row for P010, and a late Unlock_Internal(41, true) deletes nothing and logs nothing. If u2 asks for P010 with takeOverOwn true, the WHERE fails, id is null, and u2 is refused. If no row exists, the flag makes no difference, because the insert simply succeeds.

Taking over a lock does not stop an earlier run that is still working; it only means that run no longer holds the lock. A caller should therefore probably ask the user before passing true. There is also a limit on reach: the common factory creates this class by way of IBCExclusiveProcess, so code that holds the interface will get the overload only once the interface declares it. Code that creates the class directly can use it at once.

Tests should pin down that the two-argument call still refuses the same user, that a takeover returns a different Id and leaves one row with the new caller key, that the old Id no longer unlocks while the new one does, and that another user's lock survives a takeover attempt with its Id unchanged. I would also run the takeover against the real table, to confirm that its Id column accepts DEFAULT in an update.

@@ -3,7 +3,8 @@
  * table's conflict on ProgramId to decide who gets it. Lock_Internal inserts the row and returns
  * its Id, and Unlock_Internal later deletes the row by that Id. Each of them can add an operation
  * log entry through BCOperationLog. The row also stores the caller key from
- * BCExclusiveRecord.GetCallerKey.
+ * BCExclusiveRecord.GetCallerKey. On request, Lock_Internal takes over a lock that the same user
+ * already holds. The row then gets a new Id, so the Id handed out before no longer unlocks it.
  */
 using System;
 
@@ -12,26 +13,46 @@
     /// <summary>
     /// 排他処理 (public."Common_ExclusiveProcess"、プログラム単位のロック) のビジネスコンポーネントです。
     /// ロックは呼び出しのトランザクションと独立して記録します。
+    /// 同じ利用者が残したロックは、指定した場合だけ引き継げます。
     /// </summary>
     public class BCExclusiveProcess : IBCExclusiveProcess
     {
         private const string ErrCode = "CMEXP";
 
         /// <summary>
-        /// プログラムをロックします。ほかの利用者がロックしていればエラー (500) です。
+        /// プログラムをロックします。すでにロックされていれば、同じ利用者のロックでもエラー (500) です。
         /// </summary>
         /// <param name="process">ロックするプログラム</param>
         /// <param name="writeLog">操作ログを書く場合 true</param>
         /// <returns>ロックの結果 (Id が解除に使う ID)</returns>
         public BIExclusiveProcessResult Lock_Internal(BEExclusiveProcess process, bool writeLog)
         {
+            return Lock_Internal(process, writeLog, false);
+        }
+
+        /// <summary>
+        /// プログラムをロックします。同じ利用者が残したロックを引き継ぐかどうかを指定できます。
+        /// 引き継いだロックには新しい ID が付き、以前の ID では解除できません。
+        /// ほかの利用者がロックしていれば、引き継ぎの指定にかかわらずエラー (500) です。
+        /// </summary>
+        /// <param name="process">ロックするプログラム</param>
+        /// <param name="writeLog">操作ログを書く場合 true</param>
+        /// <param name="takeOverOwn">同じ利用者のロックを引き継ぐ場合 true</param>
+        /// <returns>ロックの結果 (Id が解除に使う ID)</returns>
+        public BIExclusiveProcessResult Lock_Internal(BEExclusiveProcess process, bool writeLog, bool takeOverOwn)
+        {
             BIExclusiveProcessResult result = new BIExclusiveProcessResult();
             BPContext context = CallContextAccessor.GetBPContext();
-            // When a row for this ProgramId already exists, the insert does nothing and returns no
-            // Id. This also happens when the same user already holds it, so this lock has no
-            // repeated locking.
+            // When a row for this ProgramId already exists, the insert normally does nothing and
+            // returns no Id, even when the same user holds it. With takeOverOwn, a row of the same
+            // user is updated instead. It gets a new Id, so that an earlier run which is still
+            // alive cannot release the lock with the Id it was given.
+            string onConflict = takeOverOwn
+                ? "DO UPDATE SET \"Id\" = DEFAULT, \"CallerId\" = EXCLUDED.\"CallerId\" " +
+                    "WHERE \"Common_ExclusiveProcess\".\"UserId\" = EXCLUDED.\"UserId\""
+                : "DO NOTHING";
             object id = CommonDb.Scalar(true, "INSERT INTO public.\"Common_ExclusiveProcess\" (\"ProgramId\", \"UserId\", \"CallerId\") VALUES (@p0, @p1, @p2) " +
-                "ON CONFLICT (\"ProgramId\") DO NOTHING RETURNING \"Id\"", process.ProgramId, context.LogOnUserId, BCExclusiveRecord.GetCallerKey());
+                "ON CONFLICT (\"ProgramId\") " + onConflict + " RETURNING \"Id\"", process.ProgramId, context.LogOnUserId, BCExclusiveRecord.GetCallerKey());
             if (id == null)
             {
                 // The holder's user id is read only to put their name in the error message.
@@ -61,7 +82,8 @@
         public BusinessResult Unlock_Internal(int id, bool writeLog)
         {
             string programId = (string)CommonDb.Scalar(true, "DELETE FROM public.\"Common_ExclusiveProcess\" WHERE \"Id\" = @p0 RETURNING \"ProgramId\"", id);
-            // A null ProgramId means no row had that Id, so nothing is logged.
+            // A null ProgramId means no row had that Id, so nothing is logged. This includes the old
+            // Id of a lock that has been taken over: its row has a new Id and stays locked.
             if (writeLog && programId != null)
             {
                 new BCOperationLog().Entry(new BEOperationLog { Type = OperationLogType.Other, Summary = "[" + programId + "]を終了" });
